The account tests prove that each sign-in works, but almost never that it refuses the wrong thing. A password change is only checked against an anonymous visitor, not against another signed-in customer. After a distributor's number is edited, nobody checks that the old number stops working. Delivery-man edits are never shown to reset the password, despite the test's name. Staff sign-in is never checked for role or the active flag. Nothing shows that one customer cannot edit another's profile or add to their address list. I want these refusals covered, each next to a matching success.

These tests drive the site through real forms. They do a careful job of pairing refusals with successes in some places, but the sign-in paths are mostly proven in one direction only. Three examples show this. `DistLogin(d.Email, d.Password)` is expected to welcome the distributor, but no call shows that a wrong password is turned away. `StaffLogin("Delivery", m.Email, m.Password)` is the same. In the staff test the only refusal of a staff login is the old password after a change. Because of this, a login that accepted any password, or ignored the role picked on the form, would pass every test in the class today.

The customer password test has a similar hole. It posts the customer's own UID from `new Site()`, which is a visitor with no session, and expects "Password Not Changed". The trailing comment claims "only the signed-in user's own" password can be changed. Nothing checks the more interesting case: a customer who is signed in posting a different customer's UID. The session exists, the UID is valid, and only the ownership rule stands between them. I want that case pinned. I also want to show that the other account still signs in with its own password afterwards.

For the customer sign-in checks, posting from the test's own `site` would risk disturbing the session the test still relies on. The file already answers this for staff and distributors: `StaffLogin` and `DistLogin` each build a fresh `Site`, and their doc comment says why. I'll add a matching customer helper that posts to `/Home/UserLogin` from a fresh `Site` and returns the alert. The existing in-session `site.Post("/Home/UserLogin", ...)` calls stay as they are. They are part of the flow being tested there, since the session must actually sign back in.

The profile and address test already uses a second customer, `other`, to show that this customer's address cannot be edited or deleted through `AddId`. The profile form gets only the anonymous check ("not signed in"), so it has the same gap as the password form. I'll have `other` post this customer's `UserId` with this customer's e-mail, and expect the reply not to contain "Profile Updated!". I use the DoesNotContain form on purpose. Depending on the order of the server's checks, the refusal might be the profile failure or the e-mail clash, and either is a correct refusal. To show nothing changed, I'll check that the owner's profile page still carries `value="` plus the unique name.

Address scoping also needs a check in the other direction. An address that `other` adds through `/Home/AddNewAddress` should appear in `other`'s list and not in the owner's. The owner's "ProfileLane" should not appear in `other`'s list either. The locality for the new address comes from `Unique`, so rows from other tests cannot match.

The referral test ends by showing that a visitor cannot read `/Admin/ContactUs`. The two other admin pages it reads, `/Admin/Referrals` and `/Admin/RegisterUserList`, get no such check. I'll add the anonymous check for both. I'll also check that a signed-in customer session gets nothing from `/Admin/Referrals`, because that session is the likeliest thing to be mistaken for authority.

In the admin creation test, a wrong-password refusal goes right after each welcome. The refusal text for both distributor and delivery sign-in is already in the file: "Invalid User id and password" is what `DistLogin` and `StaffLogin("Delivery", ...)` return after a delete. I'll append "0" to the real password so the attempt differs from the right one by a single character.

The duplicates test carries "ResetPasswordOnEdit" in its name, but today only the distributor half is tested, and only half of that. Editing `contactNoofDist` to `phone` makes `phone` work, but nothing shows that `d.Password` stops working. Take a distributor whose contact number is N. Today the test passes whether N still signs in or not. With the new check, `DistLogin(d.Email, d.Password)` must return "Invalid User id and password" after the edit.

For delivery men I'll post an edit to `/Admin/Add_Delivery_Man` with `DeliveryManPk` set to `m.Pk`, the same `delEmail`, and a fresh `DelPhone`. The file already treats the phone as the delivery man's password: `m.Password` is sent as `DelPhone` in both the edit with the `.txt` file and the duplicate check. I won't assert the update alert, because the file never shows one for delivery men and I won't guess it. The sign-in results prove the edit instead. The new number is welcomed, the old one is refused, and the new number now counts as taken for a fresh record ("Email Or Phone Number Already Exist ..."). The duplicate check with `m.Password` stays before the edit, so it still runs against the original phone.

Ordering has one consequence. The existing line after `Delete?dpk=` checks that `m.Password` is refused. After the edit that would pass even if the delete did nothing, so the check would go hollow. It has to use the new phone to keep proving that deletion ends the login. This keeps the check at its present strength and aims it at the password that is actually live.

Staff sign-in deserves its own test. The staff test shows that `Tbl_AdminLogin` rows can be inserted with `AdminType`, `Email`, `IsActive`, `Name` and `Password`, and that `StaffLogin` passes the role in the `user` field. I'll insert an Inventory Manager with password "pass123" and confirm "Welcome to Inventory Zone". Then I'll expect "Invalid User id and password" in four cases: a password one character short, an unknown e-mail, the right password under each of "Finance Manager", "Admin" and "Delivery", and the account after `IsActive` is set to 0 with a direct UPDATE. Setting the flag back to 1 must restore the welcome, which shows the refusal rests on the flag and not on something else that went wrong. An account inserted with `IsActive` 0 from the start must never sign in. `Scalar` already runs an INSERT with parameters, so it serves for the UPDATE as well.

A short customer test rounds this out. It checks a right password, one a character short, an unknown e-mail, and a second customer's password against the first account. It also checks that a visitor whose sign-in failed is not greeted on the home page. These are the customer counterparts of the staff cases. I use `var (_, _, email)` where the session is not needed, following the `var (site, _, email)` pattern in the file.

I'll deliberately avoid case variations of passwords. Whether "PASS123" matches depends on the database collation, not on the site. A test that hangs on that would be pinning the wrong thing. The file header lists what the class covers, so it gets sign-in refusals added to the staff and customer items, keeping it true.

@@ -2,9 +2,10 @@
  * End-to-end account tests that drive the running site through HTTP: each test signs up or signs
  * in through real forms, then checks alert texts and page HTML and, where needed, rows read by
  * direct SQL. They cover customer sign-up, password, profile and addresses, referrals and contact
- * messages, the admin's distributor, delivery-man and supplier forms, and staff password changes
- * and sign-out. Each Site instance holds its own session, so a new Site() acts as a visitor who is
- * not signed in, and every check of refusal is paired with one of success.
+ * messages, the admin's distributor, delivery-man and supplier forms, staff and customer sign-in
+ * refusals, and staff password changes and sign-out. Each Site instance holds its own session, so a
+ * new Site() acts as a visitor who is not signed in, and every check of refusal is paired with one
+ * of success.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         static string StaffLogin(string role, string email, string password) => Alert(new Site().Post("/Home/AdminLogin", ("UserId", email), ("Password", password), ("user", role)));
         static string DistLogin(string email, string password) => Alert(new Site().Post("/Home/Distributor_Login", ("UserId", email), ("Password", password)));
         /// <summary>
+        /// Customer sign-in through a fresh Site, so checking another account's password leaves the
+        /// test's own customer session signed in as before.
+        /// </summary>
+        static string CustomerLogin(string email, string password) => Alert(new Site().Post("/Home/UserLogin", ("Email", email), ("Password", password)));
+        /// <summary>
         /// Address fields shared by the profile and address forms, with extra pairs appended, for
         /// example AddPk to name the address being edited.
         /// </summary>
@@ -43,6 +49,12 @@
             Assert.Contains("value=\"" + uid + "\"", site.Get("/Home/ChangePassword"));
             Assert.Equal("Your Password Changed", Alert(site.Post("/Home/ChangePassword", ("UserId", uid.ToString()), ("Password2", "new123"))));
             Assert.Equal("Password Not Changed", Alert(new Site().Post("/Home/ChangePassword", ("UserId", uid.ToString()), ("Password2", "x")))); // only the signed-in user's own
+            // A signed-in customer cannot change another customer's password either, and that
+            // customer's own password keeps working.
+            var (_, otherUid, otherEmail) = AccountSteps.Customer("keep123");
+            Assert.Equal("Password Not Changed", Alert(site.Post("/Home/ChangePassword", ("UserId", otherUid.ToString()), ("Password2", "x"))));
+            Assert.Equal("Welcome to user zone", CustomerLogin(otherEmail, "keep123"));
+            Assert.Equal("Please check your Email and Password!", CustomerLogin(otherEmail, "x"));
             // After the change the old password must fail and the new one work for the same
             // account.
             Assert.Equal("Please check your Email and Password!", Alert(site.Post("/Home/UserLogin", ("Email", email), ("Password", "old123"))));
@@ -90,6 +102,17 @@
             Assert.DoesNotContain("NewLane", other.Client.GetAsync("/Home/UpdateUserAddress?AddId=" + add).Result.Content.ReadAsStringAsync().Result);
             Assert.Equal("Address not updated", Alert(other.Post("/Home/UpdateUserAddress", Address("x", ("AddPk", add)))));
             Assert.Equal("Address not remove", Alert(other.Get("/Home/DeleteUserAddress?AddId=" + add)));
+            // Nor can that customer post this customer's UserId to the profile form; the name shown
+            // to the owner stays as set above.
+            Assert.DoesNotContain("Profile Updated!", other.Post("/Home/UserProfile", ("UserId", uid.ToString()), ("Name", "Taken"), ("Email", email)));
+            Assert.Contains("value=\"" + name + "\"", site.Get("/Home/UserProfile"));
+            // An address the other customer adds lands in their own list only, and their list does
+            // not show this customer's profile address.
+            var theirs = Unique("Lane");
+            Assert.Equal("Addrees Added", Alert(other.Post("/Home/AddNewAddress", Address(theirs))));
+            var otherList = other.Get("/Home/AllUserAddress");
+            Assert.True(otherList.Contains(theirs) && !otherList.Contains("ProfileLane"));
+            Assert.DoesNotContain(theirs, site.Get("/Home/AllUserAddress"));
             // The owner's edit form is filled with the stored locality.
             Assert.Contains("value=\"NewLane\"", site.Get("/Home/UpdateUserAddress?AddId=" + add));
             Assert.Equal("Address updated", Alert(site.Post("/Home/UpdateUserAddress", Address("EditedLane", ("AddPk", add)))));
@@ -131,6 +154,11 @@
             Assert.DoesNotContain(friend, admin.Get("/Admin/ContactUs?Year=2001&Month=1"));
             // Without an admin session the messages page does not list them.
             Assert.DoesNotContain(friend, new Site().Get("/Admin/ContactUs"));
+            // The referral and customer lists are closed to visitors as well, and a customer's own
+            // session does not open the referral list.
+            Assert.DoesNotContain(friend, new Site().Get("/Admin/Referrals"));
+            Assert.DoesNotContain(email, new Site().Get("/Admin/RegisterUserList"));
+            Assert.DoesNotContain(friend, site.Get("/Admin/Referrals"));
         }
 
         [Fact]
@@ -141,10 +169,13 @@
             Assert.Contains(d.Email, admin.Get("/Admin/Add_Distributor"));
             // The distributor signs in with the contact number as password.
             Assert.Equal("Welcome to Distributor Zone", DistLogin(d.Email, d.Password));
+            // A wrong password is refused for the same account.
+            Assert.Equal("Invalid User id and password", DistLogin(d.Email, d.Password + "0"));
             var m = AccountSteps.DeliveryMan(admin);
             Assert.Contains(m.Email, admin.Get("/Admin/Add_Delivery_Man"));
             // Delivery men sign in through the staff login with the role Delivery.
             Assert.Equal("Welcome to Delivery Zone", StaffLogin("Delivery", m.Email, m.Password));
+            Assert.Equal("Invalid User id and password", StaffLogin("Delivery", m.Email, m.Password + "0"));
             var s = AccountSteps.Supplier(admin);
             // EmpId opens the supplier in the edit form.
             Assert.Contains("value=\"" + s.Name + "\"", admin.Get("/Admin/AddSupplier?EmpId=" + s.Pk));
@@ -182,14 +213,24 @@
             // password.
             Assert.Equal("Record Updated ...", Alert(admin.Post("/Admin/Add_Distributor", ("dist_pk", d.Pk.ToString()), ("emailOfDist", d.Email), ("contactNoofDist", phone))));
             Assert.Equal("Welcome to Distributor Zone", DistLogin(d.Email, phone));
+            // The number it replaced no longer signs in.
+            Assert.Equal("Invalid User id and password", DistLogin(d.Email, d.Password));
             // Deleting by dist_pk ends that login.
             Assert.Equal("Record Deleted ...", Alert(admin.Get("/Admin/Delete?dist_pk=" + d.Pk)));
             Assert.Equal("Invalid User id and password", DistLogin(d.Email, phone));
             var m = AccountSteps.DeliveryMan(admin);
             // A delivery man with an existing phone is refused even with a new e-mail.
             Assert.Equal("Email Or Phone Number Already Exist ...", Alert(admin.Post("/Admin/Add_Delivery_Man", ("DeliveryManPk", "0"), ("delEmail", "x"), ("DelPhone", m.Password))));
+            // Editing the delivery man's phone resets his password the same way: the new number
+            // signs in, the old one no longer does, and the new one now counts as taken.
+            var newPhone = AccountSteps.Phone();
+            admin.Post("/Admin/Add_Delivery_Man", ("DeliveryManPk", m.Pk.ToString()), ("delEmail", m.Email), ("DelPhone", newPhone));
+            Assert.Equal("Welcome to Delivery Zone", StaffLogin("Delivery", m.Email, newPhone));
+            Assert.Equal("Invalid User id and password", StaffLogin("Delivery", m.Email, m.Password));
+            Assert.Equal("Email Or Phone Number Already Exist ...", Alert(admin.Post("/Admin/Add_Delivery_Man", ("DeliveryManPk", "0"), ("delEmail", "y"), ("DelPhone", newPhone))));
+            // Deleting by dpk ends the login that the edit left working.
             Assert.Equal("Record Deleted ...", Alert(admin.Get("/Admin/Delete?dpk=" + m.Pk)));
-            Assert.Equal("Invalid User id and password", StaffLogin("Delivery", m.Email, m.Password));
+            Assert.Equal("Invalid User id and password", StaffLogin("Delivery", m.Email, newPhone));
             var s = AccountSteps.Supplier(admin);
             // Suppliers count as duplicates by mobile, whatever the name.
             Assert.Equal("Supplier Already Exist...", Alert(admin.Post("/Admin/AddSupplier", ("suppliername", "other"), ("suppliermobile", s.Mobile))));
@@ -232,5 +273,47 @@
                 Assert.DoesNotContain(logout, site.Get(home));
             }
         }
+
+        [Fact]
+        public void StaffLoginChecksPasswordRoleAndActiveFlag()
+        {
+            var email = Unique("inv") + "@test.local";
+            Scalar("INSERT INTO Tbl_AdminLogin (AdminType, Email, IsActive, Name, Password) VALUES ('Inventory Manager', @e, 1, 'Inv', 'pass123')", ("@e", email));
+            Assert.Equal("Welcome to Inventory Zone", StaffLogin("Inventory Manager", email, "pass123"));
+            // A wrong password and an unknown e-mail are refused alike.
+            Assert.Equal("Invalid User id and password", StaffLogin("Inventory Manager", email, "pass12"));
+            Assert.Equal("Invalid User id and password", StaffLogin("Inventory Manager", Unique("none") + "@test.local", "pass123"));
+            // The role chosen on the form must be the account's own: the right password under
+            // another role opens no zone.
+            foreach (var role in new[] { "Finance Manager", "Admin", "Delivery" })
+                Assert.Equal("Invalid User id and password", StaffLogin(role, email, "pass123"));
+            // Clearing IsActive ends the login without touching the password, and setting it again
+            // brings the login back.
+            Scalar("UPDATE Tbl_AdminLogin SET IsActive=0 WHERE Email=@e", ("@e", email));
+            Assert.Equal("Invalid User id and password", StaffLogin("Inventory Manager", email, "pass123"));
+            Scalar("UPDATE Tbl_AdminLogin SET IsActive=1 WHERE Email=@e", ("@e", email));
+            Assert.Equal("Welcome to Inventory Zone", StaffLogin("Inventory Manager", email, "pass123"));
+            // An account inserted inactive never signs in.
+            var off = Unique("off") + "@test.local";
+            Scalar("INSERT INTO Tbl_AdminLogin (AdminType, Email, IsActive, Name, Password) VALUES ('Inventory Manager', @e, 0, 'Off', 'pass123')", ("@e", off));
+            Assert.Equal("Invalid User id and password", StaffLogin("Inventory Manager", off, "pass123"));
+        }
+
+        [Fact]
+        public void CustomerLoginRefusesWrongOrUnknownCredentials()
+        {
+            var (_, _, email) = AccountSteps.Customer("right123");
+            Assert.Equal("Welcome to user zone", CustomerLogin(email, "right123"));
+            Assert.Equal("Please check your Email and Password!", CustomerLogin(email, "right12"));
+            Assert.Equal("Please check your Email and Password!", CustomerLogin(Unique("none") + "@test.local", "right123"));
+            // Another customer's password does not open this account.
+            var (_, _, otherEmail) = AccountSteps.Customer("other123");
+            Assert.Equal("Welcome to user zone", CustomerLogin(otherEmail, "other123"));
+            Assert.Equal("Please check your Email and Password!", CustomerLogin(email, "other123"));
+            // A visitor whose sign-in was refused is not greeted on the home page.
+            var visitor = new Site();
+            Assert.Equal("Please check your Email and Password!", Alert(visitor.Post("/Home/UserLogin", ("Email", email), ("Password", "x"))));
+            Assert.DoesNotContain("Hello Test", visitor.Get("/Home/Index"));
+        }
     }
 }
